A game in a test cannot get through disposal if the engine reports any error. So nothing can check a case where an error is the right outcome, such as a bad saved value or a missing asset. Also, errors raised before a restart are probably wiped when the game starts again in its folder, so a test that restarts may pass with errors in its first run. Tests should be able to declare which errors they expect and fail if one never comes. Every error from every run of the game should be counted at the end, and tests should be able to read them.

Today the test game checks errors in one place only. Dispose reads Host.Errors once, converts it to a list, puts logging back on the console, deletes the data folder and then asserts that the list is empty. Nothing else touches Host.Errors. Restart calls Host.Quit, clears the log and runs Start again, and Start begins with Host.Reset(Dir).

This has two weak spots. The first comes from how the games are used. One game starts fresh for each test, and Dispose expects Host.Errors to be empty for a clean test. That only works if Host.Reset clears the error list each time. If it does, then a Restart also wipes any errors from the first run, and Dispose only sees errors from the final run. A level test that plays, restarts and checks the start panel could hit an error before the restart and still pass. The second weak spot is that the rule has no exceptions. A test that drives the game into a state where the engine should complain cannot exist, because disposal fails whatever it asserts.

I want to keep a running, textual record of errors on the game itself and fill it from Host.Errors at the moments where the host's list may be lost or read: just after Host.Quit in Restart, when a test reads the new public Errors property, and at the start of Dispose. I do not know for certain whether Host.Reset clears the host list. So I do not guess. Right after Host.Reset, Start records how many errors the host already holds, in a count called seen. Each collection then takes only what lies beyond that count and moves the count forward. If Reset clears the list, seen starts at zero after each reset and nothing is lost. If it does not, nothing is counted twice. Errors raised while the scene loads come after the count is taken, so they are still caught. Collecting after Host.Quit, not before it, also catches errors that the quit itself raises.

I could simply read Host.Errors again at the top of Restart and keep that list, but that would count errors twice if the host list survives Reset. The seen count costs one integer and works either way. I also turn each error into text with ToString. Matching needs text, and ToString works whatever element type Host.Errors holds. It is the same text the old Assert.Empty printed for each item, so failure messages stay readable.

For expected errors I add ExpectError, which takes a part of the error text, in the same spirit as Logged, which matches log lines with Contains. It returns the game so a test can chain it with Run or PlayLevel. At disposal there are two checks. Every expected part must match at least one recorded error, or the test fails on that missing part. Every recorded error must contain at least one expected part, or the test fails on that error. A test that expects nothing therefore gets the same check as before, with the error list now covering restarts. An expected part covers any number of matching errors. I prefer that to exactly-once matching, because some engine errors can repeat from frame to frame, and tests should not have to count frames.

One edge case is disposal order. Today the folder is deleted and logging goes back to the console before the assert, so a failing test does not leave a temp folder behind. I keep that order. Both asserts come after the cleanup, and the missing-parts assert comes first, because a missing expected error usually explains an unexpected one better than the other way round. The Errors property collects on every read, so a test can look at errors in the middle of a game, for example right after a run of commands. The list it returns is the same object the game keeps filling, and it is read-only to callers.

Here are two examples. Suppose a test plays level 2, the engine reports an error whose text is "missing sprite Box1", and the test then calls Restart and checks the start panel. With the present code, Host.Reset probably empties the host list, Dispose finds nothing and the test passes. With the new code, the Restart collects "missing sprite Box1" into the game's record before Start resets anything. Dispose then finds it unexpected and fails with that text. Now take a test that calls ExpectError("missing sprite") and causes the same error without restarting. Today Dispose asserts the list is empty and fails. With the new code the missing list is empty because the part matches, the unexpected list is empty because the only error contains the part, and the test passes. If the error never happens, the test fails on the missing part "missing sprite".

No current caller changes. The constructor, Run, Show, Logged, Banner, Aim, PlayLevel and the static helpers keep their signatures and results. RuleTests calls Host.Reset(g.Dir, 1024, 768) directly, outside Restart. The seen count is taken in Start, not there. If that reset clears the host list, seen stays above the new length until the next collection. Skip still yields everything past seen, so later errors could be missed only while the host list is shorter than seen. That direct call comes before play in that test. It is worth checking, and a small follow-up could reset the count there, but it does not weaken the check compared with today.

Tests for this should cover three things. An expected error that appears lets the game dispose cleanly. An expected error that never appears fails disposal. An error raised before Restart is still reported at the end. The last one is the behaviour a maintainer is most likely to break later, by moving the collection after Start.

@@ -13,6 +13,13 @@
     public readonly List<string> Log = new List<string>();
     public readonly string Dir = Path.Combine(Path.GetTempPath(), "zombietest-" + Guid.NewGuid().ToString("N"));
 
+    /// <summary>The errors the engine reported so far, as text, kept across restarts.</summary>
+    private readonly List<string> errors = new List<string>();
+    /// <summary>Parts of error texts that the test declared it expects.</summary>
+    private readonly List<string> expected = new List<string>();
+    /// <summary>How many of the host's errors are already in the list above.</summary>
+    private int seen;
+
     private readonly object scene;
 
     /// <summary>Starts in scene 0, or in the scene of that name.</summary>
@@ -25,6 +32,7 @@
     private void Start()
     {
         Host.Reset(Dir);
+        seen = Host.Errors.Count();
         Host.Log = Log.Add;
         Scenes.Register();
         Host.LoadScene(scene);
@@ -37,10 +45,11 @@
         return this;
     }
 
-    /// <summary>Quits as the engine does and starts again in the same folder.</summary>
+    /// <summary>Quits as the engine does and starts again in the same folder; the errors so far are kept.</summary>
     public void Restart()
     {
         Host.Quit();
+        TakeErrors();
         Log.Clear();
         Start();
     }
@@ -55,6 +64,19 @@
     }
 
     public bool Logged(string part) { return Log.Any(l => l.Contains(part)); }
+
+    /// <summary>Lets errors whose text holds that part through at the end; the test fails if none comes.</summary>
+    public Game ExpectError(string part)
+    {
+        expected.Add(part);
+        return this;
+    }
+
+    /// <summary>Every error the engine reported since the game began, across restarts, as text.</summary>
+    public IReadOnlyList<string> Errors
+    {
+        get { TakeErrors(); return errors; }
+    }
 
     public static bool Active(string name) { return Host.Find(name) != null; }
 
@@ -81,11 +103,21 @@
         return Run("click Theme" + theme, "click Level" + level, "wait 2.1");
     }
 
+    /// <summary>Moves the host's errors that are not yet kept into the game's own list.</summary>
+    private void TakeErrors()
+    {
+        errors.AddRange(Host.Errors.Skip(seen).Select(e => e.ToString()));
+        seen = Host.Errors.Count();
+    }
+
     public void Dispose()
     {
-        var errors = Host.Errors.ToList();
+        TakeErrors();
         Host.Log = Console.WriteLine;
         if (Directory.Exists(Dir)) Directory.Delete(Dir, true);
-        Assert.Empty(errors);
+        var missing = expected.Where(p => !errors.Any(e => e.Contains(p))).ToList();
+        var unexpected = errors.Where(e => !expected.Any(p => e.Contains(p))).ToList();
+        Assert.Empty(missing);
+        Assert.Empty(unexpected);
     }
 }
